The PMBShowYP panel is set up by two nearly identical blocks, one for LabLearn and one for LabEntry, and they have already drifted apart. LabEntry turns the panel to match its canvas, while LabLearn leaves it with whatever rotation it had in the world, so it would sit skewed on a turned canvas. We want a single description of how the panel is placed, so that scale, position and rotation come out the same in both modes. The draw order must stay as it is: topmost in LabLearn, just beneath the last child in LabEntry.

The button handler picks a branch from Lab3D.LabModel, and each branch carries the full recipe for opening the panel: instantiate the prefab, find the canvas, parent, set scale to 1, set the anchored position, flatten local z. The two copies differ in three respects. The canvas name is different, LabEntry moves the panel to second to last among the children, and LabEntry resets localEulerAngles while LabLearn does not. The first two are deliberate choices about the canvas. The third looks like a step that only one copy received.

The missing step matters because SetParent is called with its default, which keeps the world transform. The instance is created with Quaternion.identity, so its local rotation after parenting is the inverse of the canvas rotation. Suppose PMBCanvasAboveAll is turned 30 degrees around y. Today the LabLearn panel ends up at minus 30 degrees locally, which Unity reports as 330, and so does not lie in the plane of its canvas. With the reset applied, its local angles are zero and it lies flat. On an unturned canvas the result is zero both ways, and an overlay canvas is probably unturned in practice, so I expect no visible difference there.

I could copy the one missing line into the LabLearn branch. That would cure the symptom and leave two recipes that can part again the next time someone adjusts the anchoring. The steps are otherwise the same, so I prefer one private method, OpenPanel, that takes the canvas name and a flag for the draw order. The branches then state only what really distinguishes the modes.

Another tempting route is SetParent with worldPositionStays set to false, which would make some of the resets unnecessary. I leave that alone. The local values would then come from what Instantiate and the prefab supply, and the prefab's own scale is something I would have to check. Keeping the present call followed by explicit resets gives a result that can be read straight from the code, and it keeps the LabEntry sequence exactly as it runs now.

The draw order needs care, since it is the one intended difference. The index is computed after parenting, so the panel itself is already counted. With three existing children, childCount is 4 and the index is 2, which puts the panel just under the former last child. LabLearn skips that step and the panel stays last, at index 3. Both outcomes match today's. If the LabEntry canvas had no other child the index would be minus 1; that is already so, and I carry the expression over without altering it.

Position is the same in both modes before and after. A canvas 1280 wide gives an anchored x of minus 640 and a y of 0, and local z is then set to 0. I keep the rotation reset as the final step, where LabEntry has it, so nothing in that mode is reordered. A canvas that cannot be found still fails at the same point, when temp.transform is read just after the panel has been instantiated. A LabModel value that is neither of the two still opens nothing and goes on to the menu handling below the branches.

The comments have to follow the code. The one saying that only LabEntry resets rotation becomes false, so the shared method says instead that scale, rotation and local z are all set again after parenting. The remark comparing sibling order between branches moves next to the flag that controls it. I also add a sentence to the class header stating that the two canvases differ only in draw order, because that is the rule a later change should respect.

A play mode test should turn each canvas by some angle, press the button in the matching mode, and check that the panel has zero local rotation, unit local scale, an anchored x of minus half the canvas width and a local z of 0. It should also pin the sibling index, last for LabLearn and second to last for LabEntry, with a few children already on the canvas. The turned LabLearn canvas is the one case that fails today.

@@ -2,6 +2,7 @@
  * Button that opens the PMBShowYP panel by instantiating it from Resources under the overlay
  * canvas that matches Lab3D.LabModel. It then closes the menu it belongs to and gives mouse
  * control back. The image always gets buttonShowYP in Start.
+ * Both canvases place the panel the same way; only its draw order differs between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,34 +26,11 @@
 
         if ("LabLearn" == Lab3D.LabModel)
         {
-            GameObject obj = Object.Instantiate(Resources.Load("Prefab_UI_LabCHM/PMBShowYP"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            GameObject temp = GameObject.Find("PMBCanvasAboveAll");
-
-            // Parenting keeps the world position, rotation and scale, which is why scale is set to
-            // 1 and local z to 0 afterwards; only the LabEntry branch also resets rotation.
-            obj.transform.SetParent(temp.transform);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            RectTransform rect1 = obj.GetComponent<RectTransform>();
-            Rect rect2 = temp.GetComponent<RectTransform>().rect;
-            // Anchored x is minus half the canvas width, for example -640 for a 1280-wide canvas.
-            rect1.anchoredPosition = new Vector2(-rect2.width / 2, 0);
-            obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
+            OpenPanel("PMBCanvasAboveAll", false);
         }
         else if ("LabEntry" == Lab3D.LabModel)
         {
-            GameObject obj = Object.Instantiate(Resources.Load("Prefab_UI_LabCHM/PMBShowYP"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            GameObject temp = GameObject.Find("PMBCanvasAboveAll2");
-
-            obj.transform.SetParent(temp.transform);
-            // Places the panel second to last among the canvas children, so whatever was the last
-            // child keeps drawing on top; the LabLearn branch leaves it last.
-            obj.transform.SetSiblingIndex(temp.transform.childCount - 2);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            RectTransform rect1 = obj.GetComponent<RectTransform>();
-            Rect rect2 = temp.GetComponent<RectTransform>().rect;
-            rect1.anchoredPosition = new Vector2(-rect2.width / 2, 0);
-            obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
-            obj.transform.localEulerAngles = Vector3.zero;
+            OpenPanel("PMBCanvasAboveAll2", true);
         }
 
         // Only a parent named PMBInfos selects that panel; any other parent hides PMBInfosChmYp.
@@ -68,4 +46,28 @@
         Lab3D.isMouseCtrlButton = true;
         CameraMain_S.hitObjByMouse = null;
     }
+
+    // Instantiates the panel under the named canvas. With belowLastChild the canvas child that was
+    // last keeps drawing on top of the panel; otherwise the panel itself is last.
+    void OpenPanel(string canvasName, bool belowLastChild)
+    {
+        GameObject obj = Object.Instantiate(Resources.Load("Prefab_UI_LabCHM/PMBShowYP"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        GameObject temp = GameObject.Find(canvasName);
+
+        // Parenting keeps the world position, rotation and scale, which is why scale, local z and
+        // rotation are all set again afterwards.
+        obj.transform.SetParent(temp.transform);
+        if (belowLastChild)
+        {
+            // The panel is already counted here, so this makes it second to last.
+            obj.transform.SetSiblingIndex(temp.transform.childCount - 2);
+        }
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        RectTransform rect1 = obj.GetComponent<RectTransform>();
+        Rect rect2 = temp.GetComponent<RectTransform>().rect;
+        // Anchored x is minus half the canvas width, for example -640 for a 1280-wide canvas.
+        rect1.anchoredPosition = new Vector2(-rect2.width / 2, 0);
+        obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
+        obj.transform.localEulerAngles = Vector3.zero;
+    }
 }
